When the control view opens, players that are not loaded yet often never appear properly. The handler for the player-info reply is removed in `InitEvent` where it should be registered, so that reply never reaches this view. A train-info reply that arrives before the player exists pops a "数据异常" tip, even though the info reply is still on its way. Two devices bound to the same player cause duplicate requests, and every loaded device causes its own redraw.

Wanted: each missing player is requested once per opening and the view is redrawn when that player finishes loading. The error tip should appear only for a request this view made that really failed. Replies that another part of the program asked for should no longer pop a tip here.

Today `OnOpen` walks the connected devices, resolves each Mac to a Pid, and writes it back. For a Pid whose player is missing, or whose player has no TrainPlan outside screening mode, it sends an info request and a train-info request straight away. For a Pid whose player is already loaded, it calls `RefreshView` right there in the loop. The replies are meant to flow into `OnPeopelInfoSuc` and `OnPeopleTrainInfoOver`. Those two handlers either redraw, ask for more, or show the data error tip.

The first thing that stands out is the info reply subscription. In `InitEvent` the line for `CMD_RESP_PEOPLEINFO_SUC` calls `Remove`, not `Regist`, while the train-info line just below it registers. So, as far as this class is concerned, `OnPeopelInfoSuc` never runs. `RemoveEvent` removes it, which confirms it was meant to be registered as a pair. The comment at the top of the class also says the info replies trigger a further request or a redraw, which the code currently does not do.

With only the train-info handler live, a missing player goes through the steps below. Take Pid 7, bound to one device and absent from `UserManager`. `OnOpen` sends both requests. If the train-info reply comes back first, `OnPeopleTrainInfoOver` finds no 7 in `PlayerDic` and opens the "提示 / 数据异常" tip. When the info reply arrives, nothing in this view reacts, so the row for 7 stays as drawn before the player existed. If the train reply happens to come second, it redraws and all looks fine. The outcome depends on reply order.

Registering the handler correctly is necessary but not enough. Once `OnPeopelInfoSuc` runs, it sends another train-info request whenever the player has no TrainPlan outside screening mode. For a freshly opened missing player, the train reply from `OnOpen` is probably still in flight, so that would be a duplicate request. It would also cause a second redraw. Two Macs resolving to the same Pid already double every request in the loop.

So the real need is that this view knows which loads it started and which replies it is still waiting for. I add a small per-Pid record of outstanding requests as a bit set, with one bit for info and one for train info. A helper sends only the requests whose bit is not yet set. Another helper clears a bit and reports whether that reply was one this view asked for. A third answers whether a given bit is still set. These live in the class and are private, so no caller is affected.

I considered a single "pending" set of Pids instead of two flags. It cannot express the case that matters most: "train reply is done but the player did not exist when it came, info is still outstanding". The two handlers need to know about each other's reply, and two bits per Pid is the least that carries that. A counter per Pid also fails, because it cannot tell which reply is missing.

With the record in place, `OnPeopleTrainInfoOver` clears the train bit and behaves as follows. If the player is known, it redraws as before. If the player is unknown but the info bit is still set, it waits silently, because the info reply will finish the load. If the player is unknown and this was a reply to its own request with no info outstanding, the data really is broken and the tip opens as before. A train reply this view did not ask for, for a player it does not know, now does nothing instead of popping a tip. A train reply for a known player still redraws whether requested or not, since redrawing is harmless and keeps the rows current. The unused local player lookup goes, and its comment is corrected.

`OnPeopelInfoSuc` clears the info bit and ignores replies it did not request. Those belong to whoever asked for them, and before this change this view did not react to them at all. For a requested reply, a screening player or one with a TrainPlan is redrawn. A player still without a TrainPlan goes through the request helper for train info. That helper sends nothing if the train bit is still set, so the outstanding reply will do the redraw. If the train reply already came and found no player, the bit is clear and one fresh train request goes out. The missing-player branch keeps its tip unchanged.

That last path cannot loop. A second train reply finds the player present and only redraws, and the info handler runs once per info request. If the server simply has no plan for the player, the TrainPlan stays null, the view is redrawn once and nothing more is requested.

In `OnOpen` the loop now uses the request helper in both loading branches. For loaded players it only notes that a redraw is needed, and `RefreshView` is called once after the loop. The Pid write-back and the zero-Pid behaviour stay exactly as they are. The previous behaviour of not redrawing when no loaded player is connected is kept, because the flag stays false in that case.

Example two: three devices with Pids 3, 4 and 5, all loaded with TrainPlans. Today `RefreshView` runs three times in the loop. Afterwards it runs once. If devices A and B both resolve to Pid 9 and 9 is missing, today four requests go out. Afterwards two go out, and the view is redrawn when the loads complete.

The record is cleared at the start of `OnOpen`, before `Active`, so requests from an earlier opening are forgotten and re-sent if still needed. It is also cleared in `RemoveEvent`, because once the handlers are unsubscribed no reply can clear its bit. A stale entry would otherwise suppress a needed request next time. Replies from a previous opening that arrive late are treated as unrequested, which at worst costs a redraw.

Edge cases: Pid 0 never enters the record, because the loop only requests for Pids above zero. Adding an entry only when a bit is set keeps the dictionary from growing with empty entries. Removing the entry once both bits are clear does the same.

A test should pin down several things. Train-before-info for a missing Pid shows no tip and ends with exactly one extra train request and a redraw. Info-before-train sends no second train request. Duplicate Macs for one Pid send each request once. An unrequested train reply for an unknown Pid shows no tip. A requested train reply with no info outstanding and no player still shows the tip.

@@ -18,6 +18,11 @@
         private MControlMainView mMControlMainView;
         private ControlBaseParame mParam;
 
+        // Outstanding player loads started by this view, per Pid, as a set of the flags below.
+        private const int LOAD_INFO = 1;
+        private const int LOAD_TRAIN = 2;
+        private Dictionary<uint, int> mPendingLoads = new Dictionary<uint, int>();
+
         public MControlMainLogic() : base(E_LogicName.MControlMainLogic)
         {
 
@@ -57,7 +62,7 @@
             SQSingleton<InnerNetBridge>.Instance.Regist((int)SubGameEvent.GAMEE_NTERCAPACITY, OnRefreshConnectedDevice);
             SQSingleton<InnerNetBridge>.Instance.Regist((int)SubGameEvent.GAME_STATE_LIVE, OnRefreshConnectedDevice);
 
-            SQSingleton<InnerNetBridge>.Instance.Remove((int)SQJProtocol.CMD_RESP_PEOPLEINFO_SUC, OnPeopelInfoSuc);
+            SQSingleton<InnerNetBridge>.Instance.Regist((int)SQJProtocol.CMD_RESP_PEOPLEINFO_SUC, OnPeopelInfoSuc);
             SQSingleton<InnerNetBridge>.Instance.Regist((int)SQJProtocol.CMD_RESP_PEOPLETRAIN_UPDATE, OnPeopleTrainInfoOver);
         }
 
@@ -76,6 +81,8 @@
             SQSingleton<InnerNetBridge>.Instance.Remove((int)SubGameEvent.GAME_STATE_LIVE, OnRefreshConnectedDevice);
             SQSingleton<InnerNetBridge>.Instance.Remove((int)SQJProtocol.CMD_RESP_PEOPLEINFO_SUC, OnPeopelInfoSuc);
             SQSingleton<InnerNetBridge>.Instance.Remove((int)SQJProtocol.CMD_RESP_PEOPLETRAIN_UPDATE, OnPeopleTrainInfoOver);
+            // Without the reply handlers no outstanding load can finish, so they are forgotten.
+            mPendingLoads.Clear();
         }
 
         private void OnRefreshConnectedDevice(ref EventArguments ea)
@@ -121,10 +128,14 @@
             {
                 mParam = null;
             }
+            // Requests from an earlier opening are forgotten; the loop below asks again for every
+            // player that is still not loaded.
+            mPendingLoads.Clear();
             Active();
 
             uint pid = 0;
             PlayerUnit player = null;
+            bool needRefresh = false;
             foreach (string key in BluetoothDataManager.Instance.BluetoothConnectedDeviceDataDict.GetMap().Keys)
             {
                 // Each connected Mac is resolved to a Pid, and that Pid is written into the device
@@ -134,40 +145,41 @@
                 if (pid > 0)
                 {
                     player = UserManager.GetPlayerUnit(pid);
-                    // A player missing from UserManager, or one without a TrainPlan, triggers both
-                    // an info request and a train-info request. A loaded player only redraws, so
-                    // the view can be redrawn once for each loaded device.
+                    // A player missing from UserManager, or one without a TrainPlan, gets at most
+                    // one info request and one train-info request per opening, and the replies
+                    // redraw the view. Loaded players are drawn by a single redraw after the loop.
                     if (player == null)
                     {
-                        var req = new REQ_cmd_peopleinfo_req(pid);
-                        req.Send();//载入用户
-                        var req2 = new REQ_cmd_peopletraininfo_req(pid);
-                        req2.Send();//载入用户
+                        RequestPlayerLoad(pid, true, true);
                     }
                     else if (player.ToWorking == 2)//筛查
                     {
-
-                        mMControlMainView.RefreshView();
+                        needRefresh = true;
                     }
                     else if (player.TrainPlan == null) //没有训练数据
                     {
-                        var req = new REQ_cmd_peopleinfo_req(pid);
-                        req.Send();//载入用户
-                        var req2 = new REQ_cmd_peopletraininfo_req(pid);
-                        req2.Send();//载入用户
+                        RequestPlayerLoad(pid, true, true);
                     }
                     else
                     {
-                        mMControlMainView.RefreshView();
-
+                        needRefresh = true;
                     }
                 }
             }
+            if (needRefresh)
+            {
+                mMControlMainView.RefreshView();
+            }
         }
         private void OnPeopelInfoSuc(Resp resp)
         {
-            // The reply's peopleid must already be in PlayerDic; otherwise a data error tip opens.
+            // Only replies to an info request this view made are handled. The reply's peopleid
+            // must be in PlayerDic by then; otherwise a data error tip opens.
             uint pid = (resp.model as Model_cmd_peopleinfo_suc).peopleid;
+            if (!FinishPlayerLoad(pid, LOAD_INFO))
+            {
+                return;
+            }
             PlayerUnit player;
             if (UserManager.PlayerDic.ContainsKey(pid))
             {
@@ -178,10 +190,10 @@
                 }
                 else if (player.TrainPlan == null)
                 {
-                    // A player without a TrainPlan gets a train-info request, and the redraw waits
-                    // for OnPeopleTrainInfoOver.
-                    var req2 = new REQ_cmd_peopletraininfo_req(player.Pid);
-                    req2.Send();//载入用户
+                    // A player without a TrainPlan waits for the train-info reply still outstanding,
+                    // or gets one new train-info request if that reply came first and found no
+                    // player yet. The redraw waits for OnPeopleTrainInfoOver.
+                    RequestPlayerLoad(player.Pid, false, true);
                 }
                 else
                 {
@@ -200,13 +212,18 @@
 
         private void OnPeopleTrainInfoOver(Resp resp)
         {
-            // The train-info reply redraws only when its Pid is known; the player looked up here
-            // is not used further.
+            // The train-info reply redraws whenever its Pid is known. An unknown Pid is an error
+            // only for a request this view made, and only once its info reply is no longer
+            // outstanding; until then OnPeopelInfoSuc finishes the load.
             uint pid = (resp.model as Model_cmd_peopletraininfo_over).peopleid;
+            bool requested = FinishPlayerLoad(pid, LOAD_TRAIN);
             if (UserManager.PlayerDic.ContainsKey(pid))
             {
-                PlayerUnit player = UserManager.PlayerDic[pid];
                 mMControlMainView.RefreshView();
+            }
+            else if (!requested || IsPlayerLoadPending(pid, LOAD_INFO))
+            {
+                return;
             }
             else
             {
@@ -219,6 +236,61 @@
         }
 
 
+        /// <summary>
+        /// Sends the info and train-info requests asked for, skipping any that is still outstanding
+        /// for this Pid, and records the ones sent.
+        /// </summary>
+        private void RequestPlayerLoad(uint pid, bool needInfo, bool needTrain)
+        {
+            int flags;
+            mPendingLoads.TryGetValue(pid, out flags);
+            if (needInfo && (flags & LOAD_INFO) == 0)
+            {
+                var req = new REQ_cmd_peopleinfo_req(pid);
+                req.Send();//载入用户
+                flags |= LOAD_INFO;
+            }
+            if (needTrain && (flags & LOAD_TRAIN) == 0)
+            {
+                var req2 = new REQ_cmd_peopletraininfo_req(pid);
+                req2.Send();//载入用户
+                flags |= LOAD_TRAIN;
+            }
+            if (flags != 0)
+            {
+                mPendingLoads[pid] = flags;
+            }
+        }
+
+        /// <summary>
+        /// Marks one outstanding request for this Pid as answered. Returns false when this view
+        /// did not make that request.
+        /// </summary>
+        private bool FinishPlayerLoad(uint pid, int flag)
+        {
+            int flags;
+            if (!mPendingLoads.TryGetValue(pid, out flags) || (flags & flag) == 0)
+            {
+                return false;
+            }
+            flags &= ~flag;
+            if (flags == 0)
+            {
+                mPendingLoads.Remove(pid);
+            }
+            else
+            {
+                mPendingLoads[pid] = flags;
+            }
+            return true;
+        }
+
+        private bool IsPlayerLoadPending(uint pid, int flag)
+        {
+            int flags;
+            return mPendingLoads.TryGetValue(pid, out flags) && (flags & flag) != 0;
+        }
+
         private void OnClose(ref EventArguments e)
         {
             UIPanelManager.HidePanel(mView);
